The handler types for authentication, job start confirmation, connection and screen retrieval can only be written as methods that return nothing. An application that has to wait for something first, such as a user lookup or a page fetched from a server, must either block or let the handler return before its work is done. In the second case the caller cannot tell when the answer is ready or whether it failed. Let applications and the SDK describe these four handlers in a form that can be awaited. Existing handlers must keep compiling and behaving as they do now.

Every handler shape in these places is a delegate returning void: AuthenticateEventHandler, ConfirmStartJobEventHandler, ConnectEventHandler and GetScreenEventHandler. Their comments give each one something to produce, namely a result display, a confirmation screen, HTML, or the specified screen. Producing that often means waiting on a directory, a database or a web server. With a void return, the only thing the signature can say is that the call came back, and that is the wrong signal once the handler contains an await.

Take a handler for AuthenticateEventHandler that awaits a user lookup and then fills in its answer. Today it has to be written as async void. The invocation returns at the first await that does not complete immediately, so whoever raised it continues while the event args still lack the answer. If the lookup throws, the exception does not reach that caller either. A method with the same parameters that returns Task is refused by the compiler for this delegate, because the return type does not match. With a Task-returning shape the same handler is accepted, the invocation hands back an unfinished task, and awaiting it waits for the answer or rethrows the failure.

I leave the present delegates exactly as they are and put a counterpart beside each of the four. Changing the return type in place would be shorter, but every ordinary void handler assigned to these types would stop compiling. A single generic awaitable delegate would also work, yet these types each carry their own event args in the signature and their own description of what the handler is for, and a generic one would lose that description. The naming follows the existing pattern with Async placed before EventHandler, so each pair is easy to match up.

I limit this to the four cases where the device side is probably waiting for content or a decision. Closing a browser or disconnecting manually reads more like a notification, where waiting on the handler matters less. If one of those turns out to need it, the same shape can be given to it later without disturbing anything. I also leave out a cancellation token, since nothing in these signatures suggests that a request can be withdrawn, and adding a parameter nobody can supply would only be noise.

The awkward edge is combining handlers. Invoking a multicast delegate with a return value yields only the last result. Suppose two authentication handlers are combined, the first returning a faulted task and the second a completed one: a plain invocation gives the completed task and the failure goes unnoticed. Going through GetInvocationList gives two entries whose tasks can each be awaited. That trap does not exist for void delegates, so I want it written in the comment of every new type, where the person raising the event will look.

Two existing remarks need care. The "Authentication incomplete" error is tied to the event args running after the connect args, so an awaitable handler does not escape it, and the comments for authentication and job confirmation should say that. The screen handler's comment says connection requests are not supported unless it is implemented. The new type alone cannot promise to satisfy that rule, so its comment says it does not stand in for the existing handler there.

These are only types, so nothing raises them by itself; the code that dispatches messages still has to adopt them. Task needs an import and .NET Framework 4 or later, and the project's target still has to be checked for that. A test should assign an async method to each new type, check that the returned task is unfinished until the awaited work is released, check that a thrown exception surfaces on await, and confirm that a plain void method still converts to each of the four existing types.

@@ -1,3 +1,5 @@
+using System.Threading.Tasks;
+
 namespace DRADEVIO.OpenAPISDK.MessageScanBrowser3_7Library
 {
     /// <summary>
@@ -9,6 +11,16 @@
     /// <para>Error="Authentication incomplete"</para>
     /// </remarks>
     public delegate void AuthenticateEventHandler(object sender, DevExtAuthenticateEventArgs e);
+
+    /// <summary>
+    /// This is the awaitable counterpart of AuthenticateEventHandler, for a handler that has to wait before the result is known.
+    /// <para>The returned task completes when the processes for DevExtAuthenticateEventArgs are finished, and carries any exception thrown by them.</para>
+    /// </summary>
+    /// <remarks>
+    /// <para>The "Authentication incomplete" error occurs under the same condition as for AuthenticateEventHandler.</para>
+    /// <para>When handlers are combined, an invocation returns only the last task. Await the task of each entry in GetInvocationList instead.</para>
+    /// </remarks>
+    public delegate Task AuthenticateAsyncEventHandler(object sender, DevExtAuthenticateEventArgs e);
 
     /// <summary>
     /// This event handler is executed when closing a browser.
@@ -27,10 +39,29 @@
     public delegate void ConfirmStartJobEventHandler(object sender, DevExtConfirmStartJobEventArgs e);
 
     /// <summary>
+    /// This is the awaitable counterpart of ConfirmStartJobEventHandler, for a handler that has to wait before the job can be confirmed.
+    /// <para>The returned task completes when the processes for DevExtConfirmStartJobEventArgs are finished, and carries any exception thrown by them.</para>
+    /// </summary>
+    /// <remarks>
+    /// <para>The "Authentication incomplete" error occurs under the same condition as for ConfirmStartJobEventHandler.</para>
+    /// <para>When handlers are combined, an invocation returns only the last task. Await the task of each entry in GetInvocationList instead.</para>
+    /// </remarks>
+    public delegate Task ConfirmStartJobAsyncEventHandler(object sender, DevExtConfirmStartJobEventArgs e);
+
+    /// <summary>
     /// This event handler is executed when the MFP browser open source is executed.
     /// <para>Implement of processes for DevExtConnectEventArgs is HTML display.</para>
     /// </summary>
     public delegate void ConnectEventHandler(object sender, DevExtConnectEventArgs e);
+
+    /// <summary>
+    /// This is the awaitable counterpart of ConnectEventHandler, for a handler that has to wait before the HTML can be displayed.
+    /// <para>The returned task completes when the processes for DevExtConnectEventArgs are finished, and carries any exception thrown by them.</para>
+    /// </summary>
+    /// <remarks>
+    /// <para>When handlers are combined, an invocation returns only the last task. Await the task of each entry in GetInvocationList instead.</para>
+    /// </remarks>
+    public delegate Task ConnectAsyncEventHandler(object sender, DevExtConnectEventArgs e);
 
     /// <summary>
     /// This event handler is executed when disconnected the connection manually.
@@ -52,6 +83,16 @@
     public delegate void GetScreenEventHandler(object sender, DevExtGetScreenEventArgs e);
 
     /// <summary>
+    /// This is the awaitable counterpart of GetScreenEventHandler, for a handler that has to wait before the specified screen is obtained.
+    /// <para>The returned task completes when the processes for DevExtGetScreenEventArgs are finished, and carries any exception thrown by them.</para>
+    /// </summary>
+    /// <remarks>
+    /// <para>It does not stand in for GetScreenEventHandler where that handler is required to support connection requests.</para>
+    /// <para>When handlers are combined, an invocation returns only the last task. Await the task of each entry in GetInvocationList instead.</para>
+    /// </remarks>
+    public delegate Task GetScreenAsyncEventHandler(object sender, DevExtGetScreenEventArgs e);
+
+    /// <summary>
     /// This event handler is executed when the job received from the extended application.
     /// <para>Implement of processes for DevExtJobStatusEventArgs is status display.</para>
     /// </summary>
